The GPS log gets a PozGPS row every 10 seconds whenever there is a fix. That happens even when the bus stands at a terminus for an hour and the position has not changed. These identical rows fill the local database and every one is uploaded.

Add an optional setting in config.txt: the distance in metres a bus must move before another point is stored. A stationary bus should still store a point about once a minute, and also when a trip starts or ends. Without the setting, or with 0, every fix is stored exactly as today.

TimerGps_Tick runs every 10 s. When `lastLocation` is set, the database path is known and `LocSem` is free, it inserts one PozGPS row. The row holds the register time, `lastLong`, `lastLat`, the register series, the driver and, during a trip, the route, group and departure. Nothing compares the new point with the previous one. A bus parked with the GPS on writes six identical positions a minute. TimerUpload_Tick then sends all of them, since every row goes in with Upload 0. That is the waste I want to cut, while keeping the current behaviour for anyone who does not ask for the change.

The natural home for the option is ReadConfig, which already maps `key=value` lines onto statics. I add a `GpsMinDist` case parsed with `int.TryParse`, in the same style as `TcpPort` and `IdFirma`. A value that does not parse becomes 0, meaning "store every fix". A negative value never blocks a row, because any distance is at least a negative threshold and the filter only runs when the value is above 0. Before the loop, ReadConfig resets `BlueSN` to "" because Config leaves that key out when it is empty. I reset `GpsMinDist` to 0 at the same spot, so deleting the line from the file restores the old behaviour after the next ReadConfig(false). When the file is missing, ReadConfig returns before that reset and the previous value stays, just as it does for every other key. I also extend the method's summary, which lists the keys beyond Config's own, so it names the new one.

The filter itself goes at the top of TimerGps_Tick, after `LocSem` has been taken, so a skipped tick must release it again before returning. A row is skipped only when all of these hold: `GpsMinDist` is above 0, `CursaStarted` equals its value at the last stored row, less than 60 seconds have passed since that row, and the distance from that row's position to the current one is below `GpsMinDist`. The trip condition matters because the row carries `IdT`, `IdG` and `OraPlecCursa` only while a trip runs. Starting or ending a trip at the stop where the bus already stands should show up in the log right away, not up to a minute later. The 60-second heartbeat keeps a parked bus visible to whoever reads the positions, so a silent bus is not mistaken for a dead tablet. One minute also matches the rhythm of the uploads.

I record the last stored point only after `cmd.ExecuteNonQuery()` succeeds. If the insert throws, `configStatus` gets the message as before, and the next tick tries again instead of believing a row exists. On the first tick the saved time is `DateTime.MinValue`, so the minute test passes and the first fix is always stored.

`lastLong` and `lastLat` are written by OnLocationChanged on the UI thread while the timer runs on a pool thread. Today each is read once, when the parameters are filled. With the filter they would be read twice: once for the distance and again for the insert and the saved point. That could store a pair that never went through the check, or mix a latitude from one fix with a longitude from the next. So I copy both into locals right after taking the semaphore and use only those locals for the check, the parameters and the saved point.

For the distance I add a small static helper. It uses the flat-earth formula NearestLoc already uses: the longitude difference scaled by the cosine of the latitude, plus the latitude difference. The result is converted to metres at 111320 m per degree. Over the tens of metres this setting is about, the approximation is far more precise than a phone GPS. I considered reusing the result of NearestLoc instead, that is, storing a row only when the nearest stop changes. That would lose all points between stops, which is most of a route, so a plain distance threshold is the right tool.

Other options the code suggests are worse. Slowing TimerGps down would also thin out the points of a moving bus. Raising the minimum distance in `RequestLocationUpdates`, today 1 m, would starve OnLocationChanged, which picks the departure stop. Neither touches the real problem, which is repeated identical rows.

Take `GpsMinDist=50` as an example. A bus parked at one point currently stores six rows a minute. With the new lines it stores the row at minute 0, skips the ticks at 10 s through 50 s because the distance is 0 and less than 60 s have passed, and stores again at the first tick that comes at least 60 s after the time saved for the last row. A bus moving at 30 km/h covers about 83 m in 10 s, so every tick stores a row, as today. A driver starting a trip while standing still gets a row on the very next tick, because `CursaStarted` no longer matches the saved value. Without the key, `GpsMinDist` is 0 and the filter is skipped entirely.

A test should pin down four things. First, with the setting absent or 0, every tick with a fix inserts a row. Second, with a positive setting and an unchanged position, ticks within a minute insert nothing and `LocSem` is free again afterwards. Third, a move beyond the threshold or a change of `CursaStarted` inserts immediately. Fourth, a failed insert does not advance the saved point.

@@ -44,6 +44,11 @@
 
 		static int IdBilete;
 		static double lastLong, lastLat;
+		// the last PozGPS row stored, for GpsMinDist (metres; 0 stores every fix)
+		static int GpsMinDist;
+		static double GpsLastLong, GpsLastLat;
+		static DateTime GpsLastTime;
+		static bool GpsLastCursa;
 		static int IdFirma;
 		static ushort NrZ;
 		static int NrZ49, NrBon49, NrBon29;
@@ -156,7 +161,8 @@
 
 		/// <summary>
 		/// Reads BusTickets/config.txt on external storage, one key=value a line, the keys as Config
-		/// writes them and api, token and IdFirma for the REST API. At start (pStart) the configured
+		/// writes them, api, token and IdFirma for the REST API, and GpsMinDist, the metres a bus must
+		/// move before another GPS point is stored. At start (pStart) the configured
 		/// route group stands until the register reports one. After the Config screen a new service
 		/// address makes a new service client, and a new register address a new link.
 		/// </summary>
@@ -172,8 +178,9 @@
 					configStatus = string.Format("Nu exista {0}", cf);
 					return;
 				}
-				// Config leaves out an empty BlueSN
+				// Config leaves out an empty BlueSN; without GpsMinDist every fix is stored
 				BlueSN = "";
+				GpsMinDist = 0;
 				foreach (string line in File.ReadAllLines(cf))
 				{
 					int p = line.IndexOf("=");
@@ -198,6 +205,7 @@
 						case "api": UriApi = sval; break;
 						case "token": token = sval; break;
 						case "IdFirma": int.TryParse(sval, out IdFirma); break;
+						case "GpsMinDist": int.TryParse(sval, out GpsMinDist); break;
 					}
 				}
 			}
@@ -303,6 +311,13 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>The distance in metres between two points, measured flat as NearestLoc does.</summary>
+		static double DistMetres(double long1, double lat1, double long2, double lat2)
+		{
+			double dx = (long2 - long1) * Math.Cos(lat1 * Math.PI / 180), dy = lat2 - lat1;
+			return Math.Sqrt(dx * dx + dy * dy) * 111320;
 		}
 
 		/// <summary>
@@ -553,13 +568,22 @@
 
 		/// <summary>
 		/// Every 10 s with a GPS fix, a PozGPS row: the time, the position, the register series, the
-		/// driver and, during a trip, its route, group and departure.
+		/// driver and, during a trip, its route, group and departure. With GpsMinDist above 0 a row is
+		/// stored only when the bus moved that many metres from the last row, a minute passed since it,
+		/// or a trip started or ended.
 		/// </summary>
 		static void TimerGps_Tick(object state)
 		{
 			MainActivity a = CurActv;
 			if (a == null || !lastLocation || DbFilePath.Length == 0 || Interlocked.Exchange(ref LocSem, 1) == 1)
 				return;
+			double lon = lastLong, lat = lastLat;
+			if (GpsMinDist > 0 && CursaStarted == GpsLastCursa && (DateTime.Now - GpsLastTime).TotalSeconds < 60
+				&& DistMetres(GpsLastLong, GpsLastLat, lon, lat) < GpsMinDist)
+			{
+				Interlocked.Exchange(ref LocSem, 0);
+				return;
+			}
 			SqliteConnection cn = null;
 			try
 			{
@@ -569,14 +593,18 @@
 				SqliteCommand cmd = new SqliteCommand("Insert Into PozGPS (Data, Long, Lat, SerieCasa, IdSof, IdT, IdG, OraPlecCursa, Upload)" +
 					" Values(@Data, @Long, @Lat, @SerieCasa, @IdSof, @IdT, @IdG, @Ora, 0)", cn);
 				cmd.Parameters.AddWithValue("@Data", (t - new DateTime(1970, 1, 1)).TotalSeconds);
-				cmd.Parameters.AddWithValue("@Long", lastLong);
-				cmd.Parameters.AddWithValue("@Lat", lastLat);
+				cmd.Parameters.AddWithValue("@Long", lon);
+				cmd.Parameters.AddWithValue("@Lat", lat);
 				cmd.Parameters.AddWithValue("@SerieCasa", SerieCasa);
 				cmd.Parameters.AddWithValue("@IdSof", IdSof >= 0 ? (object)IdSof : DBNull.Value);
 				cmd.Parameters.AddWithValue("@IdT", CursaStarted ? (object)IdTrasb : DBNull.Value);
 				cmd.Parameters.AddWithValue("@IdG", CursaStarted ? (object)IdGrup : DBNull.Value);
 				cmd.Parameters.AddWithValue("@Ora", CursaStarted ? (object)OraPlecCursa : DBNull.Value);
 				cmd.ExecuteNonQuery();
+				GpsLastLong = lon;
+				GpsLastLat = lat;
+				GpsLastTime = DateTime.Now;
+				GpsLastCursa = CursaStarted;
 			}
 			catch (Exception e)
 			{
